Scripts that schedule a message for later delivery lose control of its timing once it is queued. They can cancel it, but they cannot find out how long it still has to wait, nor push it back when the moment turns out to be bad, such as in the middle of a mission. Let a script read the remaining wait of a timed message and postpone it by a given amount, counted from now if it is already overdue. Messages that are finished or not timed should be left alone, with the script told so, and negative or non-finite delays should be rejected.

A message that is delivered on a timeout keeps its clock in the Timeout field, and that field is internal. Scripts outside the library can see the public DeliveryType, can ask IsFinished whether the message was skipped or delivered, and can call Skip. None of these says anything about when the message arrives. Skip is the only public method here that influences delivery, and all it does is set IsSkipped to true, which gives up the message altogether.

Take a message with a length of 30 of which 12 has elapsed. A script that wants it to arrive 10 later has no direct way to say so: calling Skip makes IsFinished true and the text is lost, so the script has to schedule a fresh message with the same sender, body and metadata. It also has to guess the new length, because it cannot read the 18 that are left. That is a lot of work for a simple shift in time.

The obvious shortcut is to make Timeout public. I don't want that, because it hands scripts the whole timeout object and lets them assign anything to it, including null. Two narrow members cover the need: a read-only TimeRemaining and a Postpone method that takes the extra delay. Both stay in whatever unit the message was scheduled with, so I document them relative to the timeout length instead of naming a unit that this class does not define.

TimeRemaining is a nullable double. It has a value only when the message is not finished, its DeliveryType is OnTimeout and a Timeout is actually present. The last condition matters because DeliveryType is a public field, so a script can switch it to OnTimeout on a message that never received a timeout. In every other case the answer is null, which keeps "not waiting" distinct from zero. Zero means that the time is up but delivery has not happened yet, and I clamp to it so that an overdue message never reports a negative wait.

Postpone builds a new LocalTimeout from the elapsed time and a longer length, so the progress made so far is kept. For the example above, TimeRemaining gives 18, Postpone(10) replaces the timeout with one of length 40 and elapsed 12, and TimeRemaining then gives 28, apart from any time that passes between the calls. The method returns true when it moved the message and false when there was nothing to move, so a script can tell a late request from a successful one without an exception.

The overdue case needs care. If the length is 30 and the elapsed time has reached 35, adding 10 to the length would give 40 and leave a wait of only 5. A script asking for 10 more surely means 10 from now, so I take the larger of elapsed and length as the starting point. That gives a length of 45 and a wait of 10. Whether the timeout lets elapsed run past the length is something I would still have to check, but the calculation is right either way.

A negative delay would quietly turn postponing into hastening, and an infinite or NaN delay would leave a message whose due time makes no sense. All of these raise ArgumentOutOfRangeException before the state of the message is looked at, so a bad argument fails the same way on every message. A delay of zero is allowed. Because Postpone swaps the Timeout instance, code that has kept the old one would go on following the old schedule. The queue probably reads the field from the message each time, but that has to be confirmed, and I note the replacement on the field itself.

Tests should pin down the 30 and 12 example before and after postponing, and the overdue one with a wait of about 10. They should also show that a skipped message, a delivered one and an ASAP one give null and false with their Timeout untouched, and that -1, NaN and infinity throw. Existing callers that assign Timeout or call Skip keep working, since neither member changes its signature or behaviour.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// How this message is delivered.
 	/// </summary>
+	/// <remarks>
+	/// Only messages delivered on a timeout have a <see cref="TimeRemaining"/> and can be
+	/// postponed with <see cref="Postpone"/>.
+	/// </remarks>
 	public FutureMessageDeliveryType DeliveryType;
 
 	/// <summary>
@@ -77,6 +81,7 @@
 	#endregion
 
 	#region Timeout (Span delivery)
+	// Postponing the message replaces this instance, so always read it from the message.
 	internal ITimeout Timeout;
 	#endregion
 	#endregion
@@ -91,6 +96,18 @@
 	/// Gets whether this message was skipped or delivered.
 	/// </summary>
 	public bool IsFinished => IsSkipped || IsDelivered;
+
+	/// <summary>
+	/// Gets how much longer this message has to wait, in the same unit as its timeout length.
+	/// Null if the message is finished or isn't delivered on a timeout.
+	/// </summary>
+	/// <remarks>
+	/// Zero means the message is due but was not delivered yet.
+	/// </remarks>
+	public double? TimeRemaining =>
+		!IsFinished && DeliveryType == FutureMessageDeliveryType.OnTimeout && Timeout != null
+			? Math.Max(0.0, Timeout.Length - Timeout.Elapsed)
+			: (double?)null;
 	#endregion
 
 	/// <summary>
@@ -99,6 +116,31 @@
 	public void Skip()
 	{
 		IsSkipped = true;
+	}
+
+	/// <summary>
+	/// Makes a message that is waiting on a timeout wait longer. An overdue message is postponed
+	/// from the current time.
+	/// </summary>
+	/// <param name="delay">The extra time to wait, in the same unit as the timeout length.</param>
+	/// <returns>False if the message is finished or isn't delivered on a timeout.</returns>
+	public bool Postpone(double delay)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(delay >= 0) || double.IsInfinity(delay))
+		{
+			throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be finite and not negative.");
+		}
+
+		if (!TimeRemaining.HasValue)
+		{
+			return false;
+		}
+
+		double elapsed = Timeout.Elapsed;
+		double due = Math.Max(elapsed, Timeout.Length);
+		Timeout = new LocalTimeout(elapsed, due + delay);
+		return true;
 	}
 
 	internal void LoadState(DataFile file, string section, System.Globalization.CultureInfo culture)
